The mini banner never actually appears. Its start-up routine destroys its own object before it even checks the connection. Even with that fixed, loading is all-or-nothing: one broken icon address, or one download that is not a valid image, throws away every other entry. A reply that is not valid JSON, or that has no "items" key, is not handled safely. Nothing is shown until every icon has finished downloading.

The wanted behaviour is as follows. The banner removes itself only when there is nothing to show. Bad entries are skipped on their own. The rotation starts as soon as the first entry is ready. The runtime textures are freed when the banner goes away.

Today `Start` first hides the canvas and then calls `Destroy(this.gameObject)` unconditionally, before it checks `StateManager.instance.isInternet` and before any request is made. Unity runs that destruction at the end of the frame. When a MonoBehaviour is destroyed, its running coroutines stop. So the routine reaches `yield return www`, the object is gone by the next frame, and `ShowCanvas` and the slider are never reached. The rest of `Start` is effectively dead. The call reads like a cleanup that belongs on the failure paths and ended up at the top instead.

The menu builds this banner on a plain object with an `Image`, a `Text` and a `Button` that calls `GoToUrl`. When there is nothing to show, the right outcome is that this object goes away, which takes the clickable area with it. When there is something to show, the object must stay. So I keep the destruction but move it behind one small private helper. I call that helper from every place where the routine decides the banner is pointless: offline, a request error, an empty reply, a reply without usable items, and a run in which no entry loaded at all. In the offline case the outcome stays the same as today: the object is destroyed and the routine ends.

The second weakness is inside the loop over `FullBanners.items`. If `wwwMiniImg.error` is set, the code does `yield break`, and the comment there says as much: one failed image ends the whole load. With three entries where the second icon URL returns an error, the present lines load the first sprite into `miniImgList`, then bail out, and never call `ShowCanvas`. The user sees nothing even though one good banner and a third untried one exist. I turn that into `continue`, so a failed download drops only its own entry. I also skip an entry whose `mini_img` is empty, because a request to an empty address cannot succeed and only costs a round trip.

A download can succeed and still not be an image, for example an error page served with a success status. `tex_mini.LoadImage` returns false in that case. The current code ignores the result and builds a sprite from a texture that holds no picture. I check the return value. On failure I destroy the texture I just created and skip the entry. That keeps `miniImgList` free of blank icons.

Parsing is the next fragile point. `JsonUtility.FromJson<AllBanners>` throws an `ArgumentException` on malformed JSON. That exception would escape the coroutine, log an error and leave the hidden banner hanging around. If the reply is valid JSON but lacks the `items` key, `FullBanners.items` stays null, and `FullBanners.items.Count` throws a null reference. I wrap only the parse in a try/catch and treat a failure as "no data". This is allowed because no `yield` sits inside the try block. The existing count check becomes a null-or-empty check, and it removes the banner before it returns. I do not touch the class names or the field names `mini_text`, `mini_img` and `items`, because they must match the server's JSON keys. The format the server sends stays exactly as it is.

Showing the banner only after the whole loop means the user waits for the slowest icon in the list before seeing anything. Since the slider already indexes into the lists and computes `(currentBanner + 1) % miniImgList.Count` on every step, it handles a list that grows while it runs. So I start it the moment the first entry is added. A flag records that the canvas is shown and the rotation has started, which ensures `ShowCanvas` and `StartCoroutine(SliderStartMiniBanner())` run once. Later entries simply join the rotation. The three lists are still appended in the same frame with no yield between the adds. The slider therefore never sees an icon without its text at the same index.

I considered keeping the single show-at-the-end point and only changing the failure handling. That version is smaller, but it keeps the pointless wait, and the slider's modulo arithmetic already does the work for free. I also considered counting failures and giving up after some threshold. That would mean inventing a limit the code has no basis for, and skipping each bad entry is simpler and predictable.

After the loop, the old "got everything, show it" block becomes a final check: if `miniImgList` is still empty, every entry failed or was skipped, and the banner removes itself. If at least one entry loaded, nothing more happens there, because the canvas is already up and rotating.

Each loaded icon creates a `Texture2D` and a `Sprite` at runtime. Unity does not free these with the object, and today they are never released. Once the banner can really live and die with the menu, that becomes a leak each time the menu scene is built. I keep the textures in a third list alongside the sprites and texts. An `OnDestroy` then destroys every sprite and texture the banner created. The texture of an entry rejected by `LoadImage` is destroyed on the spot and never enters that list. The comment that says both lists are added to together becomes inaccurate with a third list, so I reword it.

Here are a few concrete cases under the new lines. Take a reply with three items whose second icon download reports an error. The first item loads, the banner appears and shows item 0, the second is skipped, and the third is added. The rotation then alternates between the two good entries every 10 seconds via `% 2`. Under the present lines, even without the early destroy, the same reply shows nothing. Next, take a reply of `{"items":[]}`: even without the early destroy, both today and after the change no banner is shown, but now the object is removed instead of sitting there invisible. Last, take a reply of plain text that is not JSON: even without the early destroy, today that is an exception out of the coroutine, and after the change the banner is removed quietly.

One timing detail matters. With the first entry shown at once, the slider holds it for 10 seconds before advancing. If the second entry arrives within that window, the next step moves to index 1. If it has not arrived, the modulo of a one-element list keeps index 0. Nothing indexes past the end, because `currentBanner` is always reduced modulo the current count.

`GoToUrl`, `HideCanvas`, the slider body and the public fields stay as they are. The menu's wiring of `backPanel`, `iconImage`, `mainText`, `marketingURL` and the button listener works unchanged. The only outward difference a caller notices is that the object can now disappear on its own, and that it actually appears when data is there.

A test should pin down several things: a feed where one image fails still shows the others; a feed where every image fails, or the items list is missing, empty or unparsable, leaves no banner object behind; the offline case removes the object just as before; and the rotation starts after the first successful entry rather than after the last. A teardown check that the created textures are destroyed with the banner rounds it out.

@@ -19,6 +19,8 @@
 	
 	private List<Sprite> miniImgList = new List<Sprite>();			// Список спрайтов для отображения в качестве иконки	
 	private List<string>  miniTextList = new List<string>();		// Список текстов для маркетинговой рекламы
+	private List<Texture2D> miniTexList = new List<Texture2D>();	// Textures behind the sprites, released together with the banner
+	private bool bannerShown;												// Set once the first banner is ready and the rotation has started
 	//===========================================
 	private int currentBanner;												// Текущий баннер
 	
@@ -47,8 +49,8 @@
 
 		HideCanvas();
 		
-		Destroy(this.gameObject);
 		if(StateManager.instance.isInternet != Enums.IsInternet.online){
+			CloseBanner();										// Nothing can be loaded offline, remove the banner
 			yield break;
 		}
 		
@@ -58,6 +60,7 @@
 		//------------
 		
 		if(www.error != null){									// Проверяем, успешно ли водружается основная страница
+			CloseBanner();
 			yield break;											// Если нет выходим из функции														
 		}
 		
@@ -67,13 +70,20 @@
 		//------------
 		
 		if(answer.Length ==0){									// Если ответ пустой, то не успешно завершаем исполнение функции.
+			CloseBanner();
 			yield break;										// Соответственно панель автоматически не показывается
 		}
 		
-		AllBanners FullBanners = JsonUtility.FromJson<AllBanners>(answer.Trim()); 			// Разоброка ответа в виде строки в объект типа класса AllBanners
-		
-		//------------
-		if(FullBanners.items.Count == 0){						// Если количество элементов равно нулю, завершаем функцию
+		AllBanners FullBanners = null;
+		try {
+			FullBanners = JsonUtility.FromJson<AllBanners>(answer.Trim()); 		// Разоброка ответа в виде строки в объект типа класса AllBanners
+		} catch (System.ArgumentException) {
+			FullBanners = null;								// Malformed JSON is treated like an empty list
+		}
+		
+		//------------
+		if(FullBanners == null || FullBanners.items == null || FullBanners.items.Count == 0){	// Если элементов нет, убираем баннер и завершаем функцию
+			CloseBanner();
 			yield break;
 		}
 		
@@ -81,6 +91,9 @@
 		foreach (FullBanner Value in FullBanners.items) {		// Грузим по одному баннеру, обрабатываем пока все не будут обработаны
 			
 			//------------
+			if(string.IsNullOrEmpty(Value.mini_img)){				// Entries without an icon address cannot be shown, skip them
+				continue;
+			}
 			Debug.Log(Value.mini_img);
 			Sprite iconMini = null;
 			//------------
@@ -90,26 +103,39 @@
 			// проверяем получили ли спрайт с сервера или нет 
 			
 			if(wwwMiniImg.error != null){
-				// One failed image ends the whole load, so no banner is shown at all.
-				yield break;											// если спрайт не получен, не успешное завершение функции
+				// A failed image drops only its own banner; the rest are still loaded and shown.
+				continue;
 			}
 			//------------
 			
 			Texture2D tex_mini = new Texture2D(122, 122, TextureFormat.ARGB32, false);		// Создаем мини текстуру
-			tex_mini.LoadImage(wwwMiniImg.bytes);											// загружаем в неё картинку полученную ранее 
+			if(!tex_mini.LoadImage(wwwMiniImg.bytes)){										// загружаем в неё картинку полученную ранее
+				Destroy(tex_mini);															// The bytes are not an image: drop the texture and this banner
+				continue;
+			}
 			
 			iconMini = Sprite.Create(tex_mini, new Rect(0, 0, tex_mini.width, tex_mini.height), new Vector2(0.5f, 0.5f));	// Создаем спрайт из имеющейся текстуры
 			
-			// Both lists are added to together, so the same index pairs an icon with its text.
+			// The lists are added to together, so the same index pairs an icon with its text and texture.
+			miniTexList.Add(tex_mini);
 			miniImgList.Add(iconMini);														// Добавляем к списку заменяемых спрайтов созданный ранее
 			//------------
 			miniTextList.Add(Value.mini_text);												// Добавляем к списку текстов заменяемый текст
-		}
-		
-		//------------
-		// Получили всю необходимую информацию, показываем баннер и запускаем слайдер для спрайтов
-		ShowCanvas();
-		StartCoroutine(SliderStartMiniBanner());								// Запускаем функцию горизонтальной слайдинговой, ротации спрайтов	
+			//------------
+			// The banner is shown as soon as the first entry is ready; the rest join the rotation as they arrive.
+			if(!bannerShown){
+				bannerShown = true;
+				ShowCanvas();
+				StartCoroutine(SliderStartMiniBanner());						// Запускаем функцию горизонтальной слайдинговой, ротации спрайтов
+			}
+		}
+		
+		//------------
+		// All entries are processed. The banner is already shown if at least one of them loaded,
+		// otherwise there is nothing to show and the banner is removed.
+		if(miniImgList.Count == 0){
+			CloseBanner();
+		}
 		
 	}
 	
@@ -131,6 +157,24 @@
 	}
 	
 	
+	//================Remove banner and release resources====================
+	
+	private void CloseBanner(){
+		Destroy(this.gameObject);											// Nothing to show, the banner and its button go away
+	}
+	
+	void OnDestroy(){
+		for(int i = 0; i < miniImgList.Count; i++){
+			Destroy(miniImgList[i]);										// Sprites created at runtime are not freed automatically
+		}
+		for(int i = 0; i < miniTexList.Count; i++){
+			Destroy(miniTexList[i]);
+		}
+		miniImgList.Clear();
+		miniTexList.Clear();
+		miniTextList.Clear();
+	}
+	
 	//============url button Clicked==========================
 	public void GoToUrl(){
 
